Looking up the ebook or audio id to buy costs more per title than it should. Each call allocates objects only to carry the id and sale channel into the query, goes through two layers of async machinery, and resumes on the caller's synchronization context, which on mobile may be the UI thread. The same response data is also read repeatedly while the id is picked. Make a lookup cheaper and let its own work, including any failure logging, finish without the caller's context. Returned ids, failure messages and the exception for a null client must stay the same.

Both public lookups do the same thing: hand a query to `ProvideRemoteIdToBuy`, which runs it and turns the first response into an option. That work is small, so the fixed overhead around it matters when an app asks title by title, which is probably how these methods get used during a sync. I want to trim that overhead without touching what a lookup answers.

The first cost is the lambda. In `ProvideEbookIdToBuy` and `ProvideAudioIdToBuy` it captures `remoteId` and `salesChannel`, so each call allocates a closure object and a fresh delegate pointing at it. Neither value is secret from the helper: the channel is already one of its parameters, and the id could be. If the delegate type takes the id and channel as arguments, the lambdas touch only their own parameters, and the compiler can keep one delegate per lambda and reuse it.

The second cost is the wrapper state machine. Both public methods are `async` only so that they can `await` the helper and return its result unchanged. Whenever the request does not complete synchronously, that means a second state machine and a second task for nothing. Returning the helper's task directly gives the caller the same result. The usual danger in dropping `async` is that argument exceptions start being thrown synchronously, but here the null-client check lives in the helper, which stays `async`. The `ArgumentNullException` therefore still arrives through the task. The one trace of the change is that the public method no longer shows up as an awaited frame in that exception's stack trace.

The third cost is the resumption context. The `await foreach` uses the default behaviour, so when the caller runs under a synchronization context, every asynchronous move or disposal of the stream posts back to it, and today the wrapper's own `await` posts again. What follows the first response is picking an id out of an object in memory, which needs no particular thread. Applying `ConfigureAwait(false)` to the stream covers both moving to the first item and disposing the enumerator when the `return` leaves the loop. A caller that awaits the result still resumes wherever its own `await` says it should.

That does have one side effect worth naming. If the stream fails after going asynchronous, the handling of that failure, logging included, may now run on a pool thread rather than on the caller's context. The logger is probably indifferent to that, as loggers usually are, but it still has to be checked. How the client resumes inside its own stream is its own business; this setting governs only the awaits in the helper.

The last piece is `ExtractRemoteId`. It reads `resp.BookFormats` for the emptiness check, again for the id list's emptiness check, and again to take the id, with the id list itself read twice. Holding the formats, the first format and the chosen id list in locals brings each down to a single read. If these are plain properties the saving is slight, but it costs nothing and makes it obvious that the check and the index look at the same object.

Take a response whose first format has `UnlimitedIds` of [42, 7], asked for with `SaleChannels.Unlimited`. The present lines read `BookFormats` three times and `UnlimitedIds` twice, then return Some(42). The new lines read each once and return Some(42). Now take another channel with an empty `LibraryUnlimitedIds`: the present lines read `BookFormats` twice and give None with "ExtractRemoteId - unable to get ebook id, no library unlimited remote is available". The new lines read it once and give None with exactly that text. The slightly odd wording of the messages stays, because callers may show or compare them.

I considered storing the two queries in static readonly fields. That would also avoid the allocation, but it moves each query away from the method it belongs to, and a lambda that captures nothing gets the same reuse while staying in place. Another option is for the public methods to build the stream themselves and pass it in, which removes the delegate altogether. I reject that because a failure while building the query would then happen before the helper's `try` and escape as an exception instead of being handled there. For the same reason `id.AsEnumerable()` stays inside the lambda, which is invoked inside the `try`. I also leave out the `static` modifier on the lambdas, since it needs a newer language version than async streams do and the project may not have it.

Some cases need care. Only the first response is consumed, as before, because the `return` still sits inside the loop, and an empty stream still falls past it. The first format is indexed only after the emptiness check, so pulling it into a local cannot introduce an out-of-range access. The channel goes to the query unchanged, and the "epub" argument stays with the same client method. The public parameter lists and return types are untouched, and removing `async` is invisible to anyone compiling against them. Only the private helper's signature grows.

Tests should pin the results first: Some(42) for the example above, each empty-list message, and a failing query still producing a None. One test should call with a null client, check that the call itself returns a task, and see `ArgumentNullException` only on awaiting it. Another should pass two different ids and channels in succession through a fake client and check that each query receives its own values, which guards the shared delegates. Finally, a recording synchronization context around a stream that really yields should show no posts coming from the lookup itself, provided the fake stream does not capture the context.

@@ -1,6 +1,7 @@
 /*
  * Looks up, through an available-formats client, a remote id to buy for one title and sale
- * channel. The two public methods differ only in the client query they pass in. The shared helper
+ * channel. The two public methods differ only in the client query they pass in; each query gets
+ * the id and channel as arguments, so it captures nothing and is not rebuilt per call. The helper
  * runs that query, reads just the first response of the async stream and passes it to
  * ExtractRemoteId, which takes the first id of the first book format from the list that matches
  * the channel. Failures come back as Option.None carrying a message rather than as exceptions; a
@@ -19,23 +20,27 @@
 {
     public static class AvailableFormatsClientExtensions
     {
-        public static async Task<Option<long, string>> ProvideEbookIdToBuy(this IAvailableFormatsClient client, SaleChannels salesChannel, long remoteId)
+        public static Task<Option<long, string>> ProvideEbookIdToBuy(this IAvailableFormatsClient client, SaleChannels salesChannel, long remoteId)
         {
             // Wraps the single id in a sequence and passes it, with the "epub" argument and the
-            // channel, to GetAudiosAvailableFormats.
-            return await ProvideRemoteIdToBuy(client, salesChannel, formatsClient => formatsClient
-                .GetAudiosAvailableFormats(remoteId.AsEnumerable(), "epub", salesChannel));
+            // channel, to GetAudiosAvailableFormats. The lambda uses only its own parameters, so
+            // one delegate serves every call; the helper's task is returned without awaiting it.
+            return ProvideRemoteIdToBuy(client, salesChannel, remoteId, (formatsClient, id, channel) => formatsClient
+                .GetAudiosAvailableFormats(id.AsEnumerable(), "epub", channel));
         }
 
-        public static async Task<Option<long, string>> ProvideAudioIdToBuy(this IAvailableFormatsClient client, SaleChannels salesChannel, long remoteId)
+        public static Task<Option<long, string>> ProvideAudioIdToBuy(this IAvailableFormatsClient client, SaleChannels salesChannel, long remoteId)
         {
             // Passes the single id and channel to GetEbooksAvailableFormats; no format string is
-            // given here.
-            return await ProvideRemoteIdToBuy(client, salesChannel, formatsClient => formatsClient
-                    .GetEbooksAvailableFormats(remoteId.AsEnumerable(), salesChannel));
+            // given here. As above, the lambda captures nothing and the helper's task is returned
+            // without awaiting it.
+            return ProvideRemoteIdToBuy(client, salesChannel, remoteId, (formatsClient, id, channel) => formatsClient
+                    .GetEbooksAvailableFormats(id.AsEnumerable(), channel));
         }
 
-        private static async Task<Option<long, string>> ProvideRemoteIdToBuy(IAvailableFormatsClient client, SaleChannels salesChannel, Func<IAvailableFormatsClient, IAsyncEnumerable<AvailableFormatsResponseDTO>> func)
+        // The query receives the client, the id and the channel as arguments, so that callers can
+        // pass a lambda without captures and no closure is allocated per lookup.
+        private static async Task<Option<long, string>> ProvideRemoteIdToBuy(IAvailableFormatsClient client, SaleChannels salesChannel, long remoteId, Func<IAvailableFormatsClient, long, SaleChannels, IAsyncEnumerable<AvailableFormatsResponseDTO>> func)
         {
             // A null client throws here, before the try, so it reaches the caller instead of
             // becoming a None.
@@ -44,12 +49,13 @@
 
             try
             {
-                var formatsResult = func.Invoke(client);
+                var formatsResult = func.Invoke(client, remoteId, salesChannel);
 
                 // The return inside the loop ends enumeration after the first response, so later
                 // responses are never read; an empty stream falls through to the "no available
-                // formats" None.
-                await foreach (var resp in formatsResult)
+                // formats" None. Picking the id needs no particular thread, so neither reading nor
+                // disposing the stream resumes on the caller's context.
+                await foreach (var resp in formatsResult.ConfigureAwait(false))
                 {
                     return ExtractRemoteId(resp, salesChannel);
                 }
@@ -72,30 +78,33 @@
             if (resp == null || !resp.IsSuccess)
                 return Option.None<long, string>("ExtractRemoteId - unable to get remote id");
 
-            if (resp.BookFormats.IsEmpty())
+            var bookFormats = resp.BookFormats;
+            if (bookFormats.IsEmpty())
                 return Option.None<long, string>("ExtractRemoteId - unable to get remote id, book formats are empty");
 
-            // Only BookFormats[0] is consulted. Unlimited reads UnlimitedIds and every other
-            // channel reads LibraryUnlimitedIds; for example, UnlimitedIds [42, 7] with Unlimited
-            // gives Some(42).
+            // Only the first book format is consulted, and it and its id list are each read once.
+            // Unlimited reads UnlimitedIds and every other channel reads LibraryUnlimitedIds; for
+            // example, UnlimitedIds [42, 7] with Unlimited gives Some(42).
+            var bookFormat = bookFormats[0];
+
             switch (salesChannel)
             {
                 case SaleChannels.Unlimited:
                 {
-                    if (resp.BookFormats[0].UnlimitedIds.IsEmpty())
+                    var unlimitedIds = bookFormat.UnlimitedIds;
+                    if (unlimitedIds.IsEmpty())
                         return Option.None<long, string>("ExtractRemoteId - unable to get remote id, no unlimited ebook is available");
 
-                    var remoteId = resp.BookFormats[0].UnlimitedIds[0];
-                    return Option.Some<long, string>(remoteId);
+                    return Option.Some<long, string>(unlimitedIds[0]);
                 }
 
                 default:
                 {
-                    if (resp.BookFormats[0].LibraryUnlimitedIds.IsEmpty())
+                    var libraryUnlimitedIds = bookFormat.LibraryUnlimitedIds;
+                    if (libraryUnlimitedIds.IsEmpty())
                         return Option.None<long, string>("ExtractRemoteId - unable to get ebook id, no library unlimited remote is available");
 
-                    var remoteId = resp.BookFormats[0].LibraryUnlimitedIds[0];
-                    return Option.Some<long, string>(remoteId);
+                    return Option.Some<long, string>(libraryUnlimitedIds[0]);
                 }
             }
         }
